The money bar cannot show the party's bank balance over its whole range. The balance is forced into a signed int before it is formatted, so any amount above int.MaxValue turns negative. It then falls through to the single-group `%u` format with a negative remainder instead of being grouped. The formats themselves are unsigned and `%4u` leaves room for a larger top group. The bar should group every amount up to the full unsigned 32-bit range correctly, and existing non-negative amounts should look exactly as they do today.

Today `Draw` formats the caption from `Text((int)World.Inventory.State.Currency)`. `Text` takes an int and picks one of four formats by comparing against `Billion - 1`, `Million - 1` and `Thousand - 1`. Each branch then passes its digit groups by hand to `PrintfFormatter.Format`. The comment above the `Thousand`, `Million` and `Billion` constants states the design limit plainly: the top group of an int is at most 2.

The weakness is the cast and the signed parameter. The formats are unsigned: `%u`, `%2u`, `%3u` and `%4u`, and the source comparison is noted as a `gt` against 3B9ACA00. The balance itself is probably wider than int or unsigned, since it needs an explicit cast. Anything from 2147483648 upward wraps to a negative int. None of the three comparisons hold for a negative number, so the amount drops into the last branch. There it is printed through `%u` with `money % Thousand`, which in C# keeps the sign, so the remainder is negative too. What the formatter makes of a negative value for `%u` is beside the point. The caption is neither grouped nor the balance.

Take 3000000000 as an example. Through `(int)` it becomes -1294967296, which fails `money > Billion - 1`. The last branch then formats -1294967296 % 1000, which is -296. Under the new lines the same balance reaches `Text(uint)` intact. It splits into 3, 0, 0 and 0 and goes through the four-group format, giving 3,000,000,000 with the top group padded by `%4u` as it is today for 1234567890.

I want the unsigned amount to be the real input, so I add a `Text(uint)` overload and make `Draw` cast to uint instead of int. I keep `Text(int)` because it is public and other code or tests may call it with an int. It becomes a one-line forward that reinterprets the bits with `unchecked((uint)money)`, which is what `%u` does with a 32-bit value. A non-negative int converts to the same uint, so every amount that formats correctly now formats identically afterwards. A negative int such as -1 now reads as 4294967295 and prints as 4,294,967,295 in the four-group format, no longer going through the one-group branch with -1. That difference is the point of the task. An int literal still binds to `Text(int)` as an exact match, so no call becomes ambiguous.

The four hand-written branches are the other awkward part. Each one repeats the `% Thousand` arithmetic with slightly different divisors. Widening them to uint one by one would mean rewriting all four in place and keeping them in step. The grouping is one rule: how many groups there are follows from the thresholds, and the groups are the successive remainders by a thousand. So I move it into a static `Groups(uint)` that picks the count with `>= Billion`, `>= Million` and `>= Thousand`, the same bounds as the old `> X - 1` tests. It then fills the array from the least significant end by repeated `% Thousand` and `/= Thousand`. A static array `GroupFormats` holds `OneGroup`, `TwoGroups`, `ThreeGroups` and `FourGroups` in order of group count, so `Text(uint)` indexes it with the group count minus one.

I make `Groups` public and static. It needs no interface data, and it lets a test check the splitting without loading text resources. That is the part most likely to go wrong.

For the call into `PrintfFormatter.Format` I keep passing each group as a boxed int, as the old branches did, never as a uint. The formatter has always received ints for these arguments, and a boxed uint might not unbox where it expects an int. The groups are copied into an `object[]` and handed over as the params array. That binds to the same overload the separate arguments did, because an int array would be taken as a single argument. The top group is at most 4 for a 32-bit unsigned amount and every lower group is 0 to 999, so the int casts lose nothing.

The arithmetic works out in uint. `money % Thousand` and `money /= Thousand` use the uint operators because the constant converts to uint, and `money >= Billion` compares as uint. The loop's last remainder is the top group itself, the same value the old `money / Billion % Thousand` produced. The amount 1005 still gives two groups, 1 and 5, with the 5 zero-padded by `%03u`. Zero gives one group, 0, through `%u`, as before.

Edge cases: 999 stays one group and 1000 becomes two; 999999 against 1000000 and 999999999 against 1000000000 switch at the same points as before. `uint.MaxValue` gives 4, 294, 967, 295. Nothing can exceed four groups, so the format index never runs past the array.

Several comments have to follow. The note on the constants about the top group of an int being at most 2 becomes at most 4 for an unsigned 32-bit amount. The `FourGroups` summary gets the same bound, so the `%4u` width is explained. The worked examples move into `Groups`. The summary of `Text(int)` says how a negative amount is read.

`Draw` otherwise stays as it is: same position, colours, format string and shade. The callers that build a `MoneyBar` from a world and resources and call `Draw` on a window or HUD are untouched. A test should pin the splitting at each threshold and its neighbour, for example 999, 1000, 999999, 1000000, 999999999 and 1000000000. It should also check 1234567890 as 1, 234, 567, 890 and `uint.MaxValue` as 4, 294, 967, 295, and that `Text(-1)` and `Text(uint.MaxValue)` give the same caption.

@@ -20,7 +20,8 @@
     /// <summary>Colour index 47.</summary>
     private const int TextColor = 47;
 
-    /// <summary><c>%4u,%03u,%03u,%03u</c>.</summary>
+    /// <summary><c>%4u,%03u,%03u,%03u</c>. The top group of an unsigned 32-bit amount is at
+    /// most 4, which the width of four leaves room for.</summary>
     private const int FourGroups = 6236;
 
     /// <summary><c>%3u,%03u,%03u</c>.</summary>
@@ -35,6 +36,9 @@
     /// <summary><c>%C%C%C%C%s</c>, the segment-431C formatter.</summary>
     private const int CaptionFormat = 6286;
 
+    /// <summary>The group formats by the number of digit groups, one group first.</summary>
+    private static readonly int[] GroupFormats = { OneGroup, TwoGroups, ThreeGroups, FourGroups };
+
     /// <summary>The bitmap resources the bar is read from.</summary>
     private readonly IPieceBitmapResources? _resources;
 
@@ -47,8 +51,8 @@
         ?? throw new InvalidOperationException("The interface data is not loaded (LoadExecutableTables).");
 
     /// <summary>
-    /// The thresholds and digit groups below are built from these; the top group of an int is at
-    /// most 2.
+    /// The thresholds and digit groups below are built from these; the top group of an unsigned
+    /// 32-bit amount is at most 4.
     /// </summary>
     private const int Thousand = 1000;
     private const int Million = 1000000;
@@ -77,25 +81,38 @@
         window.FormatText(
             TextX, TextY, Data.Text(CaptionFormat),
             0, 255, 254, TextColor, 20, window.ShadeColor,
-            Text((int)World.Inventory.State.Currency));
+            Text((uint)World.Inventory.State.Currency));
     }
 
+    /// <summary>The amount in groups of three digits, by the amount's size, zero-padded. A
+    /// negative amount is read as the unsigned 32-bit value of its bits, as <c>%u</c> reads it.</summary>
+    public string Text(int money) => Text(unchecked((uint)money));
+
     /// <summary>The amount in groups of three digits, by the amount's size, zero-padded.</summary>
-    public string Text(int money)
+    public string Text(uint money)
     {
-        // A check of more than Billion - 1 means Billion or more. For example, 1234567890 splits
-        // into the groups 1, 234, 567 and 890, and later groups are zero-padded.
-        if (money > Billion - 1) // 3B9ACA00 = 1000000000 (segment 2DC0 gt)
-            return PrintfFormatter.Format(Data.Text(FourGroups),
-                money / Billion % Thousand, money / Million % Thousand, money / Thousand % Thousand, money % Thousand);
-        // 1234567 splits into 1, 234 and 567.
-        if (money > Million - 1) // 000F4240 = 1000000
-            return PrintfFormatter.Format(Data.Text(ThreeGroups),
-                money / Million % Thousand, money / Thousand % Thousand, money % Thousand);
-        // 1005 splits into 1 and 5, with the 5 zero-padded by the format.
-        if (money > Thousand - 1) // 000003E8 = 1000
-            return PrintfFormatter.Format(Data.Text(TwoGroups), money / Thousand % Thousand, money % Thousand);
-        // For 0 to 999 the remainder is the amount itself.
-        return PrintfFormatter.Format(Data.Text(OneGroup), money % Thousand);
+        int[] groups = Groups(money);
+        // The formats take the groups as separate arguments, most significant first.
+        object[] arguments = new object[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+            arguments[i] = groups[i];
+        return PrintfFormatter.Format(Data.Text(GroupFormats[groups.Length - 1]), arguments);
+    }
+
+    /// <summary>Splits the amount into groups of three digits, most significant first. There
+    /// are four groups from Billion up, three from Million, two from Thousand and one below.</summary>
+    public static int[] Groups(uint money)
+    {
+        // 3B9ACA00 = 1000000000, 000F4240 = 1000000, 000003E8 = 1000 (segment 2DC0 gt).
+        int count = money >= Billion ? 4 : money >= Million ? 3 : money >= Thousand ? 2 : 1;
+        int[] groups = new int[count];
+        // 1234567890 splits into 1, 234, 567 and 890; 1005 splits into 1 and 5, with the 5
+        // zero-padded by the format. For 0 to 999 the only group is the amount itself.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            groups[i] = (int)(money % Thousand);
+            money /= Thousand;
+        }
+        return groups;
     }
 }
